Station lookups on a CoordGeom fail with bare cast or index errors that say nothing about the cause. This happens when the chain holds an element other than a Line or Curve, or holds no elements at all. These failures should say plainly why the station cannot be worked out.

Stations walks the chain through ElementStaStart and ElementLength. Both try the element as an XmlLine and otherwise cast it straight to XmlCurve. Parsing only adds lines and curves, but GeometryCollection is public, and other code fills it by hand. Any other XmlGeometry therefore ends in an InvalidCastException from deep inside a helper, with no hint that the chain itself is malformed. PointAtStation has a second gap. On an empty chain, stations has length 0, the loop never runs, and m_GeometryCollection[0] is read anyway. That throws an index error, probably ArgumentOutOfRangeException, which reads like a bug in the lookup rather than a chain with nothing to measure along.

I want both helpers to test for XmlCurve as they already test for XmlLine. When neither fits, they throw an InvalidOperationException that names the element's type and states that only Line and Curve elements carry stations. One small factory method builds that exception, so the two helpers give the same text. ProjectPoint and PointAtStation both call Stations before their own casts, so a bad element is now caught there first with the clear message. Their later casts stay as they are.

For PointAtStation I throw an InvalidOperationException when stations is empty, and the message quotes the requested station. I leave ProjectPoint alone on an empty chain. It already returns a null point with offset double.MaxValue, and callers may rely on that result. The callers that reach PointAtStation from cross sections only do so when the alignment's geometry is a CoordGeom. An empty one there now fails with the new message instead of an index error. That change in exception type is the one a caller would notice.

Some examples:
- An empty chain with PointAtStation(10, 2) now throws "CoordGeom has no Line or Curve elements, so station 10 cannot be placed."
- A chain of one XmlLine of length 50 with StaStart 100 behaves exactly as before. PointAtStation(120, 0) still uses the line at distance 20.

A test should pin both messages and confirm that a valid line-and-curve chain gives unchanged stations.

@@ -118,13 +118,30 @@
 		private static double ElementStaStart(XmlGeometry element)
 		{
 			XmlLine line = element as XmlLine;
-			return line != null ? line.StaStart : ((XmlCurve)element).StaStart;
+			if (line != null)
+				return line.StaStart;
+			XmlCurve curve = element as XmlCurve;
+			if (curve != null)
+				return curve.StaStart;
+			throw UnsupportedElement(element);
 		}
 
 		private static double ElementLength(XmlGeometry element)
 		{
 			XmlLine line = element as XmlLine;
-			return line != null ? line.Geometry.Length : ((XmlCurve)element).Geometry.Length;
+			if (line != null)
+				return line.Geometry.Length;
+			XmlCurve curve = element as XmlCurve;
+			if (curve != null)
+				return curve.Geometry.Length;
+			throw UnsupportedElement(element);
+		}
+
+		private static System.InvalidOperationException UnsupportedElement(XmlGeometry element)
+		{
+			return new System.InvalidOperationException(string.Format(
+				"CoordGeom can only measure stations along Line and Curve elements, not {0}.",
+				element == null ? "null" : element.GetType().Name));
 		}
 
 		public void ProjectPoint(out Point3D projected, out double station, out double offset, Point3D point)
@@ -158,6 +175,9 @@
 		internal Point3D PointAtStation(double station, double offset)
 		{
 			double[] stations = Stations();
+			if (stations.Length == 0)
+				throw new System.InvalidOperationException(string.Format(
+					"CoordGeom has no Line or Curve elements, so station {0} cannot be placed.", station));
 			int i = 0;
 			while (i < stations.Length - 1 && station >= stations[i + 1])
 				i++;
